Tooltips are kept inside the panel, but they can end up sitting flush against its edge, or a pixel or two away, where a border looks cramped and text is harder to read. Callers should be able to ask for a minimum breathing space between the tooltip and the panel's edges, for both pointer tooltips and those bound to an element. It should be optional: callers that do not ask for it keep today's placement exactly. A tooltip too big for the requested space must still stay as visible as it does now.

Both placement functions treat the panel's bare border as the limit. The horizontal flip fires only when x plus the width is greater than the panel width, so a tooltip that ends exactly on the right edge counts as fitting. The clamp then allows any position from 0 up to the panel size minus the tooltip size, and both ends of that range are flush with an edge. Nothing in the inputs lets a caller say that flush is too close.

Take a pointer at x 590 with an offset of 4, a width of 200 and a panel 800 wide. The default position is 594, and 794 is not greater than 800, so the tooltip stays there with 6 units to spare. If the caller wants at least 8, the limit becomes 792, the test fails, and the tooltip flips to 590 - 4 - 200 = 386. The vertical test for pointer placement needs the same treatment, as does the horizontal one beside an anchor.

I could put the spacing in the final clamp alone and leave the flip tests as they are. In that example the clamp would drag 594 back to 592, which eats half of the pointer offset, and a larger spacing would slide the tooltip right under the pointer or over its anchor. The flip exists to avoid exactly that, so it has to measure against the same limit as the clamp. Shrinking the panel size before calling is no substitute either: it moves only the far edges, and in the anchored case the panel height also feeds the conversion of the anchor's top, so the tooltip would shift vertically.

The awkward case is a tooltip that fits the panel but not the panel less the spacing on both sides. With a width of 796 in 800 and a spacing of 8, a lower bound of 8 would push the right end to 804, cutting off text that is fully readable today. So I limit the spacing on each axis to half of the free room: here there are 4 units free, the spacing drops to 2, and the tooltip sits centred at 2. When the tooltip is wider than the panel, the free room is 0 and the position is 0, as it is now. Each axis works this out on its own, so a very tall tooltip still keeps its full horizontal spacing. Since the two axes follow the same rule, a small per-axis helper reads better than writing it out twice.

The anchored placement lines the tooltip's top up with the anchor's top, and near the panel's top that has to give way. With an anchor top at 0, a panel height of 600 and a tooltip height of 100, y is 500 today, flush with the top; with a spacing of 8 it becomes 492. That is the point of asking for the spacing, but the comment about when the clamp intervenes has to say so.

The new value goes last in both signatures with a default of 0. The tooltip element calls both functions with four arguments, so those calls still compile, and at 0 the flip limits are the panel size and the clamp range is again 0 to the free room. Its placement therefore does not change until it passes a value. A negative spacing makes no sense here, and I leave it to callers not to pass one.

Tests should pin the 590 example at 594 without spacing and 386 with 8, plus its vertical counterpart. They should also cover an anchored tooltip at the panel's top, the 796-wide tooltip landing at 2, and one larger than the panel staying at 0. A handful of existing positions checked with the argument omitted would guard the default.

@@ -9,51 +9,64 @@
     /// </summary>
     public static class TooltipPlacement
     {
-        /// <summary>Next to the pointer with a small offset, flipping away from the panel's right and top edges.</summary>
-        public static Vector2 AtPointer(Vector2 _pointerFromBottom, Vector2 _offset, Vector2 _size, Vector2 _panel)
+        /// <summary>Next to the pointer with a small offset, flipping away from the panel's right and top edges.
+        /// A margin keeps the tooltip at least that far from every panel edge, as long as it fits.</summary>
+        public static Vector2 AtPointer(Vector2 _pointerFromBottom, Vector2 _offset, Vector2 _size, Vector2 _panel,
+            float _margin = 0f)
         {
             // Right of the pointer by default; e.g. pointer x 500, offset 4, width 200 in an 800
             // panel gives x 504.
             var x = _pointerFromBottom.x + _offset.x;
-            if (x + _size.x > _panel.x)
+            // The flip respects the margin too, otherwise the clamp would push the tooltip under the pointer.
+            if (x + _size.x > _panel.x - _margin)
             {
                 // Flipped fully left: with pointer x 700, 700+4+200 > 800, so x = 700-4-200 = 496.
                 x = _pointerFromBottom.x - _offset.x - _size.x;
             }
 
             var y = _pointerFromBottom.y + _offset.y;
-            if (y + _size.y > _panel.y)
+            if (y + _size.y > _panel.y - _margin)
             {
                 y = _pointerFromBottom.y - _offset.y - _size.y;
             }
 
-            // The clamp still applies after a flip, since the flipped side can also run past 0.
-            return Clamp(new Vector2(x, y), _size, _panel);
+            // The clamp still applies after a flip, since the flipped side can also run past the margin or 0.
+            return Clamp(new Vector2(x, y), _size, _panel, _margin);
         }
 
         /// <summary>Next to a BOUND rect: right of the anchor with a gap, flipping to the LEFT past the
-        /// panel's right edge, and pinned to the anchor's TOP so a long detail hangs down.</summary>
-        public static Vector2 Beside(Rect _anchor, float _gap, Vector2 _size, Vector2 _panel)
+        /// panel's right edge, and pinned to the anchor's TOP so a long detail hangs down.
+        /// A margin keeps the tooltip at least that far from every panel edge, as long as it fits.</summary>
+        public static Vector2 Beside(Rect _anchor, float _gap, Vector2 _size, Vector2 _panel, float _margin = 0f)
         {
-            // X: right of the anchor with a gap; flip LEFT past the panel's right edge.
+            // X: right of the anchor with a gap; flip LEFT past the panel's right edge (less the margin).
             var x = _anchor.xMax + _gap;
-            // Beyond the right edge the tooltip goes to the left of the anchor with the same gap.
-            if (x + _size.x > _panel.x)
+            // Beyond that limit the tooltip goes to the left of the anchor with the same gap.
+            if (x + _size.x > _panel.x - _margin)
             {
                 x = _anchor.xMin - _gap - _size.x;
             }
 
             // Y: the tooltip's top edge aligns with the anchor's top (bottom = panelH - anchorTop - height);
-            // Clamp only pulls it INSIDE when it would run off an edge.
+            // Clamp only pulls it INSIDE when it would run off an edge or into the margin.
             var y = _panel.y - _anchor.yMin - _size.y;
-            return Clamp(new Vector2(x, y), _size, _panel);
+            return Clamp(new Vector2(x, y), _size, _panel, _margin);
         }
 
-        private static Vector2 Clamp(Vector2 _pos, Vector2 _size, Vector2 _panel)
+        private static Vector2 Clamp(Vector2 _pos, Vector2 _size, Vector2 _panel, float _margin)
         {
             return new Vector2(
-                Mathf.Clamp(_pos.x, 0f, Mathf.Max(0f, _panel.x - _size.x)),
-                Mathf.Clamp(_pos.y, 0f, Mathf.Max(0f, _panel.y - _size.y)));
+                ClampAxis(_pos.x, _size.x, _panel.x, _margin),
+                ClampAxis(_pos.y, _size.y, _panel.y, _margin));
+        }
+
+        private static float ClampAxis(float _pos, float _size, float _panel, float _margin)
+        {
+            // A tooltip too big for the full margin gets an even, smaller one instead of running off
+            // the far edge: width 796 in an 800 panel leaves 4 free, so a margin of 8 shrinks to 2.
+            var free = Mathf.Max(0f, _panel - _size);
+            var margin = Mathf.Min(_margin, free * 0.5f);
+            return Mathf.Clamp(_pos, margin, free - margin);
         }
     }
 }
